When full content is requested and an online report entry has no inline body, the story comes back without text even if the entry has a first paragraph. Readers should get that paragraph instead, with no content type reported, so they can tell it from a full body.

With the full-content flag set, the constructor looks only at the first inline XML entry. If that entry is missing or is not an object, ContentType and NewsStory both stay null. If it is an object with an empty "$", NewsStory is an empty string. The first paragraph is read only in the other branch, so a full-content request can return less text than a plain one for the same entry. OnlineReports passes its own _fullContent to every story it adds, so a caller cannot choose the short form for just the entries that lack a body.

I read the first paragraph once, before the branch, and let the full-content path use it when the inline body is null, empty or whitespace. Searching later inline entries would be another option, but nothing here says what those entries hold, whereas the first paragraph is already an accepted source for NewsStory. I clear ContentType on fallback because it describes the inline block, and a leftover XML type on a plain paragraph would mislead anyone who parses by type. A null ContentType then marks the short text.

Take an entry with firstParagraph "Shares rose." and no inline XML. With the flag on, NewsStory is null today and becomes "Shares rose.", while ContentType is null both times. If the entry instead has an inline block with "_contenttype" of "application/xhtml+xml" and "$" of "", today's result is that type with an empty story; the new result is a null type with "Shares rose.". When the first paragraph is blank or missing too, nothing is replaced, so both properties keep what the inline block gave.

Tests should pin down those cases, plus a filled inline body winning over the paragraph and the flag-off path still returning the paragraph. A consumer that always parses full-content stories as XML probably needs to check ContentType first. The file's header comment says the flag alone decides the source, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a story from one online-report entry, filling the base NewsItem state and then its own
- * read-only fields from fixed JSON paths. The body comes from the first inline XML block or from
- * the first paragraph, depending on the full-content flag.
+ * read-only fields from fixed JSON paths. With the full-content flag the body comes from the first
+ * inline XML block, or from the first paragraph when that block has no text. Without the flag it
+ * always comes from the first paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,28 @@
             SourceDetailsNode = "_literal";
             Raw = story;
 
+            string firstParagraph = story.SelectToken("newsItem.firstParagraph")?.ToString();
+
             if (fullContent)
             {
-                // If the first inline entry is missing or is not an object, ContentType and
-                // NewsStory stay null.
+                // The first inline entry may be missing or may not be an object.
                 if (story.SelectToken("newsItem.contentSet.inlineXML[0]") is JObject inlineXml)
                 {
                     ContentType = inlineXml["_contenttype"]?.ToString();
                     NewsStory = inlineXml["$"]?.ToString();
                 }
+
+                // Without an inline body the first paragraph stands in. ContentType describes the
+                // inline block only, so it is null for the paragraph.
+                if (string.IsNullOrWhiteSpace(NewsStory) && !string.IsNullOrWhiteSpace(firstParagraph))
+                {
+                    ContentType = null;
+                    NewsStory = firstParagraph;
+                }
             }
             else
             {
-                NewsStory = story.SelectToken("newsItem.firstParagraph")?.ToString();
+                NewsStory = firstParagraph;
             }
 
             HeadlineTitle = story.SelectToken("newsItem.contentMeta.headline[0].$")?.ToString();
